A fixed index dimension accepts sizes and positions that cannot exist. It can be created with a negative count, resized to one, and asked for the level of a negative position, and it goes along each time. Size-change listeners are then told about positions below zero, and the mistake surfaces far from its source. Negative counts, at creation and on resize, and negative positions should be refused with ArgumentOutOfRangeException. A refused resize must leave the count alone and notify nobody. A count of zero stays valid, and so does asking for levels at or past the current count.

FixedIndexDimension holds nothing but a count, and its levels are the positions themselves. That makes the count the one piece of state that can be wrong, and today nothing looks at it. The constructor assigns its argument straight to _count, and Resize only asks whether the new value differs from the old one before storing it. GetLevel hands back whatever integer it receives. An int can be negative, while a number of positions cannot, so there is a whole half of the input range for which the class has no sensible meaning and no objection.

The Resize case does the most harm, because it spreads. The summary on Resize gives the pattern: going from 5 to 8 raises Expand with Start 5 and End 8, and going from 8 to 3 raises Truncate with Start 3 and End 8, so the smaller size is the start and the larger the end. Put -2 into that pattern on a dimension of 5 and the result is Truncate with Start -2 and End 5. A listener that walks the range is told that seven positions went away, two of which never existed. _count is set first, so the same listener reads a Count of -2.

It gets worse on the way back. A dimension created with -1 reports a Count of -1 without complaint. Resizing it to 3 then follows the Expand pattern with Start -1 and End 3, which announces four new positions for a dimension that has three. Any listener that keeps its own storage per position would probably be off by one from then on, or fail on a negative index somewhere with no trace of the call that caused it.

With the check in place, new FixedIndexDimension(-1) throws ArgumentOutOfRangeException naming count, and Resize(-2) on a dimension of 5 throws the same type naming value. The order inside Resize matters: the check has to come before the comparison and before the assignment, so that after the exception Count is still 5 and no event has gone out. A caller that catches the exception then holds a dimension that is as good as it was before the call.

I consider clamping a negative size to zero and decide against it. Resize(-2) on 5 would silently become a full truncation, which throws away every position because of what is most likely an arithmetic slip in the caller. Ignoring the call is no better, since the caller would go on believing the size had changed. An exception is also in keeping with a class hierarchy that already answers unsupported operations by throwing.

Zero needs to stay legal, and it is not just a theoretical boundary. The dataset creates its cases dimension with a count of 0 and resizes it later when the number of cases is set to something different. So the comparison is strictly less than zero. Resizing 5 to 0 still raises Truncate with Start 0 and End 5, as the documented pattern gives. The dataset passes the requested value on to Resize, so a negative number of cases now fails at that call, which is the outcome I want.

GetLevel is where I have to be careful not to go too far. The tempting rule is to refuse everything outside 0 to Count - 1. But Resize sets the count before it raises the event, so when 8 becomes 3 a handler is told about positions 3 through 7 while Count already says 3. If that handler asks for the levels of the positions that are leaving, which is a reasonable thing to do, a full range check would throw in the middle of a perfectly valid truncation. So only negative positions are refused: GetLevel(-1) returns a boxed -1 now and throws with i as the parameter name afterwards, while GetLevel(5) on a dimension of 3 still returns 5. The summary there should say why the upper side is left open, or someone will close it later.

The count check is needed in two places with different parameter names, so I put it in one small private static method that takes the name. The position check has a single user and stays inline. _count is protected, and AsyncIndexDimension derives from this class, so a subclass can still assign the field directly and get around the check. Making the field private could break that class, so I leave it as it is and state the expectation in a comment beside it.

Two things still have to be checked elsewhere. AsyncIndexDimension might hand its base constructor a negative number to mean that the size is not known yet; that would now throw. Likewise, code that uses -1 as a position before the first one should not be asking for its level. I expect neither to be the case, but both deserve a search before this goes in.

Tests should pin the boundary from both sides: construction with 0 works and with -1 throws; Resize(-2) on 5 throws, leaves Count at 5 and calls no handler; Resize(0) on 5 raises one Truncate with Start 0 and End 5. For levels, GetLevel(-1) throws, and a handler attached during a resize from 8 to 3 can still read the levels for 3 through 7. That last test guards the decision most likely to be undone by accident.

@@ -3,6 +3,11 @@
  * count, and the level for i is i itself. Resize changes the count and raises SizeChanged with the
  * range of positions that changed. IndexesOf and the explicit ToDimension throw
  * NotSupportedException.
+ *
+ * Counts and positions are never negative. FixedIndexDimension throws ArgumentOutOfRangeException
+ * for a negative count, at construction and in Resize, and for a negative position in GetLevel.
+ * Positions at or past Count are let through, since SizeChanged handlers may still ask for the
+ * levels of positions that a truncation has just taken away.
  */
 using System;
 using System.Collections;
@@ -48,10 +53,19 @@
 
     public class FixedIndexDimension : IndexDimension
     {
+        // The constructor and Resize never store a negative value here. A subclass that assigns
+        // the field directly has to keep to that itself.
         protected int _count;
 
+        /// <summary>
+        /// Creates a dimension with positions 0 to count - 1. A count of 0 gives an empty dimension
+        /// that can be resized later.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">count is negative.</exception>
         public FixedIndexDimension(int count)
         {
+            CheckCount(count, "count");
+
             _count = count;
         }
 
@@ -64,9 +78,17 @@
         /// A new size equal to the old one raises nothing. Resizing 5 to 8 raises Expand with Start
         /// 5, End 8; resizing 8 to 3 raises Truncate with Start 3, End 8. _count is set first, so
         /// handlers see the new Count.
+        ///
+        /// A negative size is refused before anything changes: _count keeps its value and nothing
+        /// is raised, as the range would otherwise take in positions below 0. A size of 0 is valid;
+        /// resizing 5 to 0 raises Truncate with Start 0, End 5.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">value is negative.</exception>
         public void Resize(int value)
         {
+            // Must come before the assignment, so that a refused resize leaves no trace.
+            CheckCount(value, "value");
+
             if (_count != value)
             {
                 var prevCount = _count;
@@ -84,13 +106,31 @@
         }
 
         /// <summary>
-        /// Returns i boxed without checking it against Count.
+        /// Returns i boxed. A negative i is refused, but i is not checked against Count: when 8 is
+        /// resized to 3, handlers of SizeChanged already see a Count of 3 and may still need the
+        /// levels of positions 3 to 7.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">i is negative.</exception>
         public override object GetLevel(int i)
         {
+            if (i < 0)
+                throw new ArgumentOutOfRangeException("i", i,
+                    "A position in an index dimension cannot be negative.");
+
             return i;
         }
 
         public override event EventHandler<DimensionSizeChangedEventArgs> SizeChanged;
+
+        /// <summary>
+        /// Throws if count is negative; 0 passes. paramName is the caller's own parameter, so that
+        /// the exception names the argument that was actually given.
+        /// </summary>
+        private static void CheckCount(int count, string paramName)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    "The count of an index dimension cannot be negative.");
+        }
     }
 }
